The rune max level popup only becomes usable once its star level has been drawn. If the rune named in the popup's context can no longer be found, or the lookup or drawing fails, user interaction is never switched on and the player may be left facing a popup that does not respond. The popup should always accept input once it has tried to set itself up. When there is no rune to show, it should leave the star level out rather than display stars that belong to no rune. Popups for existing runes must look and behave as they do now.

Today InitializeViewFromCore does its work in a straight line: it takes the RuneOperationContext, asks RuneService for the rune with that id, hands the result to runeStarLevelComponent.UpdateRuneData, and only then calls SetUserInteractionEnabled(true). That last call is what makes the popup usable, and it depends on every earlier statement finishing normally. Any exception on the way skips it.

The weak point is the second lookup by id. The context carries an id rather than the rune itself, so between the moment the context is made and the moment the popup initialises, the rune may have left the service. Whether GetRuneFromId then returns null or throws still has to be checked in RuneService. The present code copes with neither: a null goes straight into UpdateRuneData, which probably reads the rune's level and fails, and a throw leaves the method at once.

Take two inputs. With an id the service holds, the present lines draw that rune's stars and enable interaction, which is right. With an id it no longer holds, say 42, and a lookup that returns null, they call UpdateRuneData(null); if that throws, SetUserInteractionEnabled(true) never runs. If it happens to tolerate null, the player can press OK but probably sees whatever stars the component had before. Both outcomes are wrong for a popup whose only content of interest is that star level.

Under the new lines the first input gives the same result: the component is made active, UpdateRuneData receives the same rune, and interaction is enabled afterwards. For 42 with a null result, TryShowStarLevel returns false before it touches the component, the finally block enables interaction, and the star level is hidden. If the lookup throws instead, the finally block does the same two things and the exception carries on to the caller, just as it does now.

I choose a finally block over moving SetUserInteractionEnabled(true) to the top of the method. Moving it would be shorter, but it would make the popup accept input before its content is set, which changes the order for every healthy popup. I also do not want to catch and swallow the exception: a failing lookup is a real fault that should stay visible, and this dialog has no sensible way to repair it. The finally block guarantees the one thing the player needs and leaves the error alone.

Closing the popup by itself when the rune is missing is another option, since Close is already what OK calls. I decide against it because calling Close from inside initialisation may interfere with an opening sequence that is probably still running in the base class. It would also make a popup flash up and vanish with no action from the player. Hiding the stars and letting OK do its normal job is calmer, and OK sends no rune action, so it needs no rune to work.

Order matters inside the new code in two spots. In the finally block I enable interaction before hiding the stars, so that a problem with the component itself cannot bring back the locked popup. In TryShowStarLevel I activate the component before filling it, because the same dialog instance may be opened again after an opening that hid the stars, and a component that starts animations or coroutines generally needs to be active first. For a component that is already active, the extra SetActive(true) has no effect.

There is a limit to what this can promise. If the exception does escape, the base class may stop its own opening steps, and I have to check whether the OK listener is registered by then. The null case does not depend on that, because nothing is thrown and initialisation ends normally. Hiding relies on RuneStarLevelComponent being an ordinary Unity component with a gameObject, which is very probably so given that it is fetched by a child path under the canvas. The comments that describe the popup also need to say that the star level can be absent.

A test should open the popup with a known rune and check that UpdateRuneData gets that rune, the stars are active and interaction is on. It should then open it with an unknown id and check that the stars are inactive, interaction is on and OK still closes. Reopening the same instance with a known rune should bring the stars back. A last case should make the lookup throw and pin down that interaction is enabled while the exception still reaches the caller.

@@ -1,6 +1,7 @@
 /*
  * Shows a rune's star level in a popup that the OK button closes. The rune comes from the
  * RuneOperationContext given when the popup opens and is looked up again in RuneService by id.
+ * If no rune can be shown, the star level is hidden and the popup can still be closed.
  */
 namespace ElroRia.RiftWorlds.MetaLoop.Shop
 {
@@ -20,6 +21,10 @@
     /// <summary>
     /// Rune max level confirmation popup
     /// </summary>
+    /// <remarks>
+    /// User interaction is enabled even when the star level cannot be shown, so that the player
+    /// is never left with a popup that does not respond.
+    /// </remarks>
     public class RuneMaxlevelConfirmationPopupDialog : PopupWithClose
     {
         #region Fields
@@ -48,7 +53,8 @@
         protected override void RegisterView()
         {
             base.RegisterView();
-            // OK just closes the popup; no rune action is sent from here.
+            // OK just closes the popup; no rune action is sent from here, so it needs no rune
+            // and stays valid when the star level is hidden.
             this.okButton.AddPressedListener(new GenericAction(this.Close));
         }
 
@@ -66,15 +72,52 @@
 
         protected override void InitializeViewFromCore()
         {
-            var runeOpContext = this.GetContext<RuneOperationContext>();
+            bool isStarLevelShown = false;
+            try
+            {
+                var runeOpContext = this.GetContext<RuneOperationContext>();
+                isStarLevelShown = this.TryShowStarLevel(runeOpContext);
+            }
+            finally
+            {
+                // Comes first, so that nothing about the star level can keep the popup locked.
+                this.SetUserInteractionEnabled(true);
 
-            RuneService runeService = ServiceRegistry.Get<RuneService>();
-            RuneVO rune = runeService.GetRuneFromId(runeOpContext.RuneId);
-            runeStarLevelComponent.UpdateRuneData(rune);
-
-            this.SetUserInteractionEnabled(true);
+                if (!isStarLevelShown)
+                {
+                    this.SetStarLevelVisible(false);
+                }
+            }
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Shows the star level of the rune that RuneService holds for the id in the context.
+        /// </summary>
+        /// <returns>False if the service has no such rune; the star level is then untouched.</returns>
+        private bool TryShowStarLevel(RuneOperationContext runeOpContext)
+        {
+            RuneService runeService = ServiceRegistry.Get<RuneService>();
+            RuneVO rune = runeService.GetRuneFromId(runeOpContext.RuneId);
+            if (rune == null)
+            {
+                return false;
+            }
+
+            // An earlier opening may have hidden the component, so activate it before filling it.
+            this.SetStarLevelVisible(true);
+            this.runeStarLevelComponent.UpdateRuneData(rune);
+            return true;
+        }
+
+        private void SetStarLevelVisible(bool isVisible)
+        {
+            this.runeStarLevelComponent.gameObject.SetActive(isVisible);
+        }
+
+        #endregion Private methods
     }
 }
